A note's TakenDateFormatted is worked out when TakenDate changes and then stands still. On a screen that stays open, a note that read "5 minutes ago" still says so an hour later, so the age becomes wrong without any sign of it.

Screens should be able to ask a note to keep its age text in step with the clock by setting KeepAgeCurrent, and to stop that again. Switching it on should bring a stale age up to date straight away, and after that about once a minute is enough. It must be off by default, and notes that leave it off must behave as they do today and run no timer.

The age text comes from a pipeline that starts with WhenAny on TakenDate and calls Humanize on the local time in the same step. Humanize measures the date against the present moment, so its result depends on two inputs: the date and the clock. The pipeline observes only the first. Once the date is set nothing triggers a second measurement, and the comment above the pipeline says as much. The text is right when it is produced and drifts from then on.

Take a note with TakenDate five minutes in the past. Today TakenDateFormatted becomes "5 minutes ago", and 60 minutes later it still reads "5 minutes ago", although a fresh measurement of 65 minutes gives "an hour ago". With KeepAgeCurrent set, the date is measured again on each tick, so the text moves through the minutes and reads "an hour ago" by then. With the option left off, the same note keeps "5 minutes ago", exactly as now.

The simplest cure would be to give every note a timer unconditionally. I don't want that. Notes live in lists, such as the ReactiveList of notes that holds the email logs, and many are created only to be sent off and never shown. A running timer also keeps its subscriber reachable, so an unconditional one would hold every note in memory for the life of the app. Making it an option puts the cost only where somebody is looking at the text, and the doc comment has to tell callers to switch it off when the note leaves the screen.

I also consider a plain refresh method that screens call when they like. It would be smaller here, but each screen would then need its own timer and its own loop over the notes. A boolean that raises change notifications like the other properties is easier to set from a view model, and the note already has the reactive plumbing to act on it.

The ticks come from observing KeepAgeCurrent and mapping each value to a stream: an interval when true, a single value when false, joined with Switch. Switch drops the previous inner stream whenever the option changes, so turning it off disposes the timer, and turning it on again starts one fresh interval instead of stacking a second. Because RaiseAndSetIfChanged ignores an equal value, setting true twice does nothing the second time.

The first value matters. CombineLatest stays silent until both sides have produced something, and an interval on its own waits a full period before its first tick. Without a starting value, a note with the option on would have no age text for a minute. So the interval starts with an immediate value, and the off case emits one as well. That preserves the present behaviour of having the text as soon as the pipelines are registered, and it means a screen that turns the option on for an old note gets a correct age straight away. Turning it off measures once more too, which is harmless because it leaves the latest text behind.

The period is a fixed minute. Humanizer speaks in seconds only for the first minute of a note's life, so "10 seconds ago" can lag by up to a minute before it becomes "a minute ago". From then on a minute is as fine as the wording gets. I prefer this to a configurable interval, since a zero or negative span would bring failure cases that no screen needs.

Ticks have to arrive on the UI thread, because the property change they cause probably reaches bound controls directly. I schedule the interval on RxApp.MainThreadScheduler, which also lets a test substitute its own scheduler. Most ticks on an old note produce the same words as before, and ReactiveUI's property helper raises a change only for a different value, so a list of notes from last week doesn't redraw every minute.

Several comments stop being true and have to change with the behaviour: the one over the age pipeline, which says the text doesn't move as time passes, and the summary of RegisterObservables, which says every pipeline recomputes only on property changes. The file's opening comment should mention the option too.

A test should pin the default first: with the option off, advancing a virtual scheduler leaves the text alone. With it on, a TakenDate 59 minutes and 59 seconds back gives "59 minutes ago"; since Humanizer reads the real clock, the test waits a little over a second, advances the scheduler by a minute and expects "an hour ago". A third case turns the option off again and checks that further advances change nothing. A fourth turns it on for a note whose text has gone stale and expects the new text without any advance.

@@ -3,7 +3,8 @@
  * age of TakenDate in humanized form, a header built from TakenBy and TakenDate, and Value with a
  * prefix when Internal is set. Text, Created and AddedByPin forward to Value, TakenDate and
  * TakenBy, so writing either name raises the underlying change and refreshes the formatted
- * outputs.
+ * outputs. The age text stands still between changes of TakenDate unless KeepAgeCurrent is set;
+ * while it is, a timer also measures the age again at a fixed period.
  */
 namespace ValroNix.MobileCore.ViewModels
 {
@@ -18,6 +19,12 @@
 
     public class Note : ViewModelBase<Note>
     {
+        /// <summary>
+        /// How often the age is measured again while KeepAgeCurrent is set. Past the first minute
+        /// the humanized text never changes faster than this.
+        /// </summary>
+        private static readonly TimeSpan AgeRefreshPeriod = TimeSpan.FromMinutes(1);
+
         private int _noteId;
         private NoteType _noteType;
         private int _entityId;
@@ -25,6 +32,7 @@
         private string _takenBy;
         private DateTimeOffset _takenDate;
         private bool _internal;
+        private bool _keepAgeCurrent;
         /// <summary>
         /// Assigned in RegisterObservables; the formatted getters dereference these helpers, so
         /// reading one before then throws NullReferenceException.
@@ -101,6 +109,21 @@
         /// </summary>
         public Photos.PhotoInformation Photo { get; set; }
 
+        /// <summary>
+        /// Whether TakenDateFormatted follows the clock as well as TakenDate. Off by default.
+        /// Setting it brings the text up to date at once and then about once a minute. The running
+        /// timer keeps the note alive, so clear it again when the note is no longer shown.
+        /// </summary>
+        public bool KeepAgeCurrent
+        {
+            get { return _keepAgeCurrent; }
+            set { this.RaiseAndSetIfChanged(ref _keepAgeCurrent, value); }
+        }
+
+        /// <summary>
+        /// The age of TakenDate as relative text, as of the last time it was measured; see
+        /// KeepAgeCurrent.
+        /// </summary>
         public string TakenDateFormatted { get { return _takenDateFormatted.Value; } }
 
         public string HeaderFormatted { get { return _headerFormatted.Value; } }
@@ -112,16 +135,33 @@
         public override AbstractValidator<Note> Validator { get { return null; } }
 
         /// <summary>
-        /// Each pipeline recomputes only when its source properties change; for example, Internal
+        /// Emits immediately whenever KeepAgeCurrent is observed or changes and, while it is set,
+        /// again after every AgeRefreshPeriod. Switch disposes the previous timer on each change,
+        /// so a note with the option off runs none.
+        /// </summary>
+        private IObservable<long> AgeTicks()
+        {
+            return this.WhenAnyValue(vm => vm.KeepAgeCurrent)
+                .Select(keep => keep
+                    ? Observable.Interval(AgeRefreshPeriod, RxApp.MainThreadScheduler).StartWith(0L)
+                    : Observable.Return(0L))
+                .Switch();
+        }
+
+        /// <summary>
+        /// Each pipeline recomputes when its source properties change, and the age also on the
+        /// timer that KeepAgeCurrent turns on; for example, Internal
         /// true with Value "Check gate" yields "[Internal] Check gate", while Internal false passes
         /// Value through unchanged, null included.
         /// </summary>
         protected override void RegisterObservables()
         {
             // WhenAny hands over an observed change whose Value is the DateTimeOffset; after
-            // conversion to local time, Humanizer turns it into relative text such as "3 days
-            // ago", which refreshes only when TakenDate changes, not as time passes.
-            this.WhenAny(vm => vm.TakenDate, td => td.Value.ToLocalTime().Humanize())
+            // conversion to local time, Humanizer measures it against the present moment and
+            // turns it into relative text such as "3 days ago". The tick's number is unused, it
+            // only asks for a new measurement as time passes.
+            this.WhenAny(vm => vm.TakenDate, td => td.Value)
+                .CombineLatest(AgeTicks(), (taken, tick) => taken.ToLocalTime().Humanize())
                 .ToProperty(this, x => x.TakenDateFormatted, out _takenDateFormatted);
 
             // The header is TakenBy, then " on ", then the local date as day without a leading
